Starting the data-view module always puts its ribbon tab in the shell. An application that wants the module's measurement sync and message handling, but not its tab straight away, has no way to ask for that. Make it possible to configure the module's startup service so that startup does all its registrations and leaves the ribbon tab out. It should also be possible to bring the tab up later, on request, without running startup again. Anyone who configures nothing must get today's behaviour: the tab appears at the end of startup, after all registrations.

Startup does two different kinds of work in one go. It registers things, ending with _syncMeasurementDataService.Register(), and then it builds a relative Uri from the type name of Views.ViewDataRibbonTab and passes it to _shellNavigatorService.RibbonNavigate. The registrations are what make the module function; the navigation is a decision about what the user sees. No condition stands between the two, so whoever wants the first also gets the second. The navigation also exists only as the tail of Startup, so showing the tab separately would mean repeating every registration before it.

I need two things: a switch that Startup consults before navigating, and a way to navigate on its own. The switch becomes a public boolean property, ShowRibbonTabOnStartup, and the two navigation lines move into a public method, ShowRibbonTab, which Startup calls when the switch is on. The Uri is then still built in one place, and an early and a late showing of the tab cannot drift apart.

A constructor parameter looks like the natural home for the switch, since all the services arrive that way, but it is the wrong one here. The service is registered with the container as a type mapping from IViewDataStartupService, with no constructor spelled out. The container therefore picks the constructor and resolves its parameters itself, and it would probably fail on a plain bool, even one with a default value. A second, longer constructor has the same problem, because the container prefers the longest. A settable property leaves the constructor signature alone, and the registration can supply a value through property injection if an application wants one.

The default has to be true, and I assign it at the end of the constructor. Property injection happens after construction, so a configured false replaces it, and an untouched registration keeps true. Setting it in the constructor body also fits the plain style of the class and asks nothing of the compiler version. The property only matters if it is set before Startup runs; changing it afterwards neither hides nor shows anything, and its comment should say so.

Take the two values. With nothing configured, Startup today calls Register on the sync service and then RibbonNavigate once with the relative Uri for ViewDataRibbonTab; with the property at true it makes the same two calls in the same order. With the property at false, which cannot be expressed today, the sync service is still registered and RibbonNavigate is not called at all. A later call to ShowRibbonTab then makes exactly one RibbonNavigate call with that same Uri and registers nothing.

I keep handing over the ribbon-tab message handler even when the tab is left out. The tab may come up later, and its messages should have a handler by then. For the same reason ShowRibbonTab is meant to be called after Startup, which I put in its comment rather than enforce. Calling it when the tab is already there simply navigates again; the shell probably just activates the existing view, but that still has to be checked. Neither new member is on the interface, so they are for code that configures or holds the concrete class; callers of Startup need no change. Two comments become untrue and need mending: the opening summary, which says the tab is always shown, and the remark that the services are used only by Startup.

Tests with substitute services should pin down three cases. By default, RibbonNavigate is called once and after the sync registration. With the property at false, the registrations still happen and RibbonNavigate is never called. After such a startup, ShowRibbonTab navigates once to the relative Uri of the tab's type, and the number of Register calls on the sync service stays at one.

@@ -2,7 +2,8 @@
  * Sets up the data-view module when Startup is called. It sets the Xceed toolkit license and hands
  * the ribbon-tab and binary-import message handlers to the aggregate message handler service. Only
  * after that list is passed does it register that service, then the measurement sync service.
- * Finally it shows the module's ribbon tab in the shell.
+ * Finally it shows the module's ribbon tab in the shell, unless ShowRibbonTabOnStartup is false;
+ * in that case the tab stays out of the shell until ShowRibbonTab is called.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +18,8 @@
     public class ViewDataStartupService : IViewDataStartupService
     {
         /// <summary>
-        /// All five services come in through the constructor and are used only by Startup.
+        /// All five services come in through the constructor. Startup uses four of them directly
+        /// and the shell navigator by way of ShowRibbonTab, which can also be called on its own.
         /// </summary>
         private readonly IShellNavigatorService _shellNavigatorService;
         private readonly ISyncMeasurementDataService _syncMeasurementDataService;
@@ -36,7 +38,17 @@
             _viewDataRibbonTabViewModelMessageHandlingService = viewDataRibbonTabViewModelMessageHandlingService;
             _importBinarySensorDataMessageHandler = importBinarySensorDataMessageHandler;
             _aggregateMessageHandlerService = aggregateMessageHandlerService;
+
+            // The container may replace this default through property injection.
+            ShowRibbonTabOnStartup = true;
         }
+
+        /// <summary>
+        /// Whether Startup shows the module's ribbon tab once its registrations are made.
+        /// The default is true. Set it before Startup is called; a later change has no effect
+        /// on a tab that is already shown or left out.
+        /// </summary>
+        public bool ShowRibbonTabOnStartup { get; set; }
 
         public void Startup()
         {
@@ -56,6 +68,19 @@
             _syncMeasurementDataService.Register();
 
             // The ribbon tab is navigated to last, after all registrations have been made.
+            if (ShowRibbonTabOnStartup)
+            {
+                ShowRibbonTab();
+            }
+        }
+
+        /// <summary>
+        /// Shows the module's ribbon tab in the shell without registering anything. Meant to be
+        /// called after Startup, when ShowRibbonTabOnStartup was false and the tab is wanted
+        /// after all.
+        /// </summary>
+        public void ShowRibbonTab()
+        {
             var uri = new Uri(typeof(Views.ViewDataRibbonTab).ToString(), UriKind.Relative);
             _shellNavigatorService.RibbonNavigate(uri);
         }
